The test for switching between Log in and Register only checks which form fields appear and that both radio options still render. It never checks which option is marked as selected, so the page could show the register form while the radio list falls back to Log in, and the test would still pass. The tests should check that the chosen option stays selected, including after a failed registration.

ChoosingRegisterOrLoginSwitchesTheView posts a choice of the login radio list and then checks three things. The expected form field is present, the other form's field is absent, and `Regex.Matches(page, "name=\"ucLogin\\$rblLoginOptions\"").Count` equals 2. The count only shows that both inputs of the list are rendered. It says nothing about which input carries the checked state. If the list lost its selection on postback, the panel could switch while the radio reverted. A browser would then send the wrong option on the next submit, and the test would not notice. RegisterNeedsAMatchingConfirmation has a similar gap. After the password mismatch it checks the error text and the absence of "is required." but not that the register form and the Register choice are still shown.

I want to assert on the checked option itself. Hard-coding the whole input tag is brittle, because attribute order, ids and the exact form of `checked` depend on how the control renders. Instead I add a small private helper. It collects every `<input ...>` tag that carries `name="ucLogin$rblLoginOptions"` and keeps those whose text contains `checked`. It asserts with `Assert.Single` that exactly one remains, then extracts that tag's `value="..."` and returns it. The check works whatever the attribute order is, whether the control writes `checked` or `checked="checked"`. It also fails clearly when no option is checked or when both are. The existing count assertion stays as it is, with its comment, so no check is loosened.

Take the first postback with `ucLogin$rblLoginOptions=Register`. Today the test passes if the page has the confirm-password field and two radio inputs, whichever one is checked. With the helper it also requires that the single checked input has value "Register". After the second postback with `=Login` it requires "Login". A page whose checked input still says value="Login" after the Register switch now fails, where it passed before.

In the registration test I add a check that `ucLogin$txtConfirmPassword` is still rendered after the mismatch, and that the checked option is "Register". A failed registration should leave the user on the register form with the choice intact, not drop them back to the login view. The surrounding assertions stay unchanged.

For edge cases, the regex `[^>]*` cannot cross into another tag, so a `checked` belonging to a different input is not picked up. The value regex reads the first `value="..."` inside the matched tag, and a radio input probably has only one. `Assert.Single` returns the element, so the helper needs nothing beyond `Regex` and xUnit, which the file already uses, and `List<string>`. The helper returns a plain string because a missing value attribute fails `Assert.True` before any group is read. I put the helper after the switching test so it sits next to its first use.

@@ -43,11 +43,35 @@
             Assert.DoesNotContain("name=\"ucLogin$txtLoginUsername\"", page);
             // Two matches mean both options of the list still render after the switch.
             Assert.Equal(2, Regex.Matches(page, "name=\"ucLogin\\$rblLoginOptions\"").Count);
+            // The switched view must also keep the chosen option checked, or the next submit
+            // would post the old choice.
+            Assert.Equal("Register", CheckedLoginOption(page));
 
             page = await _browser.Post("ucLogin$rblLoginOptions", "ucLogin$rblLoginOptions=Login", Marketplace);
             Assert.Contains("name=\"ucLogin$txtLoginUsername\"", page);
             Assert.DoesNotContain("name=\"ucLogin$txtConfirmPassword\"", page);
             Assert.Equal(2, Regex.Matches(page, "name=\"ucLogin\\$rblLoginOptions\"").Count);
+            Assert.Equal("Login", CheckedLoginOption(page));
+        }
+
+        /// <summary>
+        /// Returns the value of the single checked option of the login choice, failing the test
+        /// when no option or more than one is checked.
+        /// </summary>
+        private static string CheckedLoginOption(string page)
+        {
+            var checkedInputs = new List<string>();
+            foreach (Match input in Regex.Matches(page, "<input[^>]*name=\"ucLogin\\$rblLoginOptions\"[^>]*>"))
+            {
+                if (input.Value.Contains("checked"))
+                {
+                    checkedInputs.Add(input.Value);
+                }
+            }
+            var tag = Assert.Single(checkedInputs);
+            var value = Regex.Match(tag, "value=\"([^\"]*)\"");
+            Assert.True(value.Success);
+            return value.Groups[1].Value;
         }
 
         [Fact]
@@ -79,6 +103,9 @@
                 "ucLogin$txtPassword=secret", "ucLogin$txtConfirmPassword=other");
             Assert.Contains(">The passwords do not match.</span>", page);
             Assert.DoesNotContain("is required.", page);
+            // The failed registration leaves the register form and its choice in place.
+            Assert.Contains("name=\"ucLogin$txtConfirmPassword\"", page);
+            Assert.Equal("Register", CheckedLoginOption(page));
         }
 
         [Fact]
